The time series lookups by parameter, monitoring station and date say nothing about a window whose start lies after its end. A caller who mixes up the two dates gets no promise of an error, and may take the outcome for a station without data. Callers should be able to run both lookups, with and without a series type, so that a reversed window is refused with a clear error. The existing lookups and their implementers must keep working unchanged.

Both overloads of GetByParameterMonitoringStationAndDate take a startDate and an endDate side by side, and both are plain DateTime. Swapping them compiles without complaint. The only remark on the pair concerns the series type: one overload filters by it and the other leaves it out. Nothing tells a caller or an implementer what a window that runs backwards means, so each implementation is free to do whatever its query happens to do. Most probably that is a filter that matches nothing, which looks the same as a station with no measurements.

Take a start of 31 March 2012 and an end of 1 March 2012. Today the call goes straight to the implementation with those values, and the contract promises no complaint. With the checked lookup, the same arguments raise an ArgumentException for endDate whose text says that the start date 2012-03-31T00:00:00.0000000 is after the end date 2012-03-01T00:00:00.0000000. With the dates the right way round, the call is passed on with the same arguments and the caller gets exactly what the existing lookup returns.

The obvious place for the check would be a new interface member, but every implementer would then have to supply it. A default body on the interface would avoid that only where the language version and the runtime support it, which I would still have to check. Extension methods on ITimeSeriesDAL need neither. The shared DAL exposes its time series access as a settable ITimeSeriesDAL property, so an extension works for whatever implementation is assigned there. They get a name of their own, ending in DateWindow, because an instance method always wins over an extension with the same signature and the check would never run.

I considered swapping reversed dates silently or returning an empty list. Swapping hides a mistake in the caller and answers a question that was perhaps never asked. An empty list keeps the very ambiguity that is the trouble here. Refusing the call before any query starts is the only choice that tells the caller what went wrong. It is also safe for existing code, since nobody is moved to the checked lookups without choosing them.

The comparison is strict, so a window whose start equals its end is still passed on. Whether the bounds themselves are included stays a matter for the implementation, and I make no claim about it. DateTime comparison also ignores Kind, so a UTC start against a local end is compared by clock value alone; converting them would mean guessing what the stored instants are. The message uses the round-trip format so that two dates a fraction of a second apart do not print as equal.

The remarks on both existing overloads should say that they promise no check and point to the lookup that makes one, and the header should mention the addition. A test with a stub ITimeSeriesDAL should pin down three cases for each form: a reversed window throws and never reaches the stub, an equal pair reaches it, and an ordered pair arrives with its arguments unchanged and returns the stub's own list.

@@ -2,6 +2,7 @@
  * Defines the data-access contract for time series on top of the generic base for TimeSeries. It
  * adds lookups by parameter, monitoring station, series type, date window and model-domain name.
  * It also adds deletes by station, by ID or before an instant, each returning an int.
+ * Extension methods on the contract offer the date window lookups with a check for reversed dates.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 
         /// <summary>
         /// This overload also filters by series type; the overload below leaves type out.
+        /// Neither promises to check that startDate is on or before endDate;
+        /// GetByParameterMonitoringStationAndDateWindow does.
         /// </summary>
         IList<TimeSeries> GetByParameterMonitoringStationAndDate(Parameter parameter, MonitoringStation ms, TimeSeries.TimeSeriesTypes type, DateTime startDate, DateTime endDate);
 
@@ -54,4 +57,35 @@
         int DeleteByID(long id);
         int DeleteBeforeInstant(DateTime instant);
     }
+
+    /// <summary>
+    /// Date window lookups that refuse a window whose start lies after its end.
+    /// </summary>
+    public static class TimeSeriesDALExtensions
+    {
+        /// <exception cref="ArgumentException">startDate is after endDate.</exception>
+        public static IList<TimeSeries> GetByParameterMonitoringStationAndDateWindow(this ITimeSeriesDAL dal, Parameter parameter, MonitoringStation ms, TimeSeries.TimeSeriesTypes type, DateTime startDate, DateTime endDate)
+        {
+            CheckDateWindow(startDate, endDate);
+            return dal.GetByParameterMonitoringStationAndDate(parameter, ms, type, startDate, endDate);
+        }
+
+        /// <exception cref="ArgumentException">startDate is after endDate.</exception>
+        public static IList<TimeSeries> GetByParameterMonitoringStationAndDateWindow(this ITimeSeriesDAL dal, Parameter parameter, MonitoringStation ms, DateTime startDate, DateTime endDate)
+        {
+            CheckDateWindow(startDate, endDate);
+            return dal.GetByParameterMonitoringStationAndDate(parameter, ms, startDate, endDate);
+        }
+
+        // Equal dates are a valid window; only a reversed one is refused.
+        private static void CheckDateWindow(DateTime startDate, DateTime endDate)
+        {
+            if (startDate > endDate)
+            {
+                throw new ArgumentException(
+                    string.Format("The start date {0:o} is after the end date {1:o}.", startDate, endDate),
+                    "endDate");
+            }
+        }
+    }
 }
